Looking up z on a triangle that stands vertical only works when the queried x,y falls exactly on an edge's xy projection. For a slanted edge, ordinary float rounding is enough to miss it, so the lookup returns false for points that are on the wall for any practical purpose. Let callers say how far off in xy a point may be and still count as a hit, both when asking a single segment and when asking a whole vertical triangle. Calls that state no such distance must keep today's exact behaviour, and ordinary triangles are unaffected.

CalcLinePointZ answers whether x,y lies on the xy projection of a segment and, if it does, at which z. Its own description sets a hard condition: the segment parameter must be in [0,1], and when both x and y vary it must come out exactly equal from both axes. Two independent divisions of float-derived values seldom agree to the last bit, so for slanted edges the answer is true mostly for convenient numbers. CalcTrianglePointZ relies on these edge hits whenever the stored normal has zero z and the projection has no area, so a vertical triangle inherits the same fragility.

A small case shows it. Take v1 (0,0,0), v2 (3,1,30) and the point (0.3, 0.1). As floats these are roughly 0.300000012 and 0.1000000015, so the x axis gives about 0.1000000040 and the y axis about 0.1000000015. They differ, the present rule says the point is not on the line, and z stays as it was, although the point misses the line by about two billionths of a unit. By contrast (1,1) on (0,0,0)-(2,2,4) gives 0.5 on both axes and z = 2.

I want an allowance the caller chooses, because only the caller knows the scale of its coordinates and the spacing of its samples. A built-in epsilon would silently change results for everyone and be wrong for some scale. So both methods get a trailing optional fTolerance with default 0f. Existing direct calls, such as CalcTrianglePointZ(2, 2, ref z, true) on a triangle whose normal has positive z, keep compiling and keep the exact rules.

Loosening the comparison of the two axis parameters itself is the tempting shortcut, but that difference is a fraction of the edge, not a distance. The same value would mean a wide band on a long edge and a tiny one on a short edge, and it would do nothing for axis-parallel edges. I measure the real xy distance instead: project the point onto the segment, clamp the parameter to 0 and 1, and compare the squared distance from that foot point with the squared tolerance. In the example with a tolerance of 0.001 the parameter is about 0.1, the distance is far below the limit, and z comes out at about 3.

Clamping matters at the ends. A point slightly past an endpoint is accepted if it is within the tolerance of that endpoint, and it takes the endpoint's z, so nothing is extrapolated beyond the edge. A point farther away returns false before z is written, which keeps the promise that z is unchanged on a miss.

A segment that is a single point in xy needs its own care, since dividing by its squared length would be a division by zero. There I use parameter 0, so the distance is simply measured to v1. The z then follows the rule already stated for such segments: the lower end when bDirectionTop is true, the higher end otherwise. For (3,1,30)-(3,1,0) and a point 0.0005 away, a tolerance of 0.001 gives 0 with bDirectionTop true and 30 with it false, where the exact rule gives no hit.

In CalcTrianglePointZ the value only has to reach the three edge calls. The condition that decides whether a triangle is vertical stays exact, so a nearly vertical triangle is still handled as an ordinary one; widening that decision is a separate question with its own consequences. Near a shared corner more than one edge can now hit, and the documented smallest or largest choice covers that. A negative or NaN tolerance fails the greater-than-zero check and behaves like the default.

Tests should pin the (0.3, 0.1) case as false without a tolerance and about 3 with 0.001, the untouched z on a miss, a point just past an endpoint, and the single-point segment in both directions. For the triangle (0,0,0), (3,1,30), (3,1,0) with a zero-z normal, the same point and tolerance should give 0 with bDirectionTop true and about 3 with it false.

@@ -122,9 +122,11 @@
         /// Checks whether (x,y) lies on the xy projection of segment v1-v2 and, if so, writes the
         /// interpolated z; on false, z is left unchanged. The segment parameter t must be in [0,1]
         /// and, when both x and y vary, must come out exactly equal from both axes. For example, v1
-        /// (0,0,0), v2 (2,2,4) and point (1,1) give t = 0.5 and z = 2.
-        /// </summary>
-        public static Boolean CalcLinePointZ(float x, float y, ref float z, COnePoint v1, COnePoint v2, Boolean bDirectionTop)
+        /// (0,0,0), v2 (2,2,4) and point (1,1) give t = 0.5 and z = 2. These exact rules hold for
+        /// the default fTolerance of 0; with a value above zero, every point whose xy distance to
+        /// the segment is at most fTolerance is a hit and takes z from the nearest segment point.
+        /// </summary>
+        public static Boolean CalcLinePointZ(float x, float y, ref float z, COnePoint v1, COnePoint v2, Boolean bDirectionTop, float fTolerance = 0f)
         {
             double ux, vx;
             double uy, vy;
@@ -136,6 +138,37 @@
             vx = v1.m_fCX;
             vy = v1.m_fCY;
 
+            // With a tolerance the xy distance to the nearest segment point decides, and the exact
+            // tests further down are not reached.
+            if (fTolerance > 0f)
+            {
+                double len2 = ux * ux + uy * uy;
+                double t = 0.0; // stays 0 when the segment is a single point in xy
+                if (len2 > 0.0)
+                {
+                    t = ((x - vx) * ux + (y - vy) * uy) / len2;
+                    if (t < 0.0) t = 0.0;
+                    if (t > 1.0) t = 1.0;
+                }
+
+                double dx = x - (vx + t * ux);
+                double dy = y - (vy + t * uy);
+                if (dx * dx + dy * dy > (double)fTolerance * fTolerance)
+                {
+                    return false; // Punkt liegt nicht auf der Linie
+                }
+
+                if (len2 > 0.0)
+                {
+                    z = v1.m_fCZ + (float)(t * uz);
+                }
+                else
+                {
+                    z = (bDirectionTop ? Math.Min(v1.m_fCZ, v2.m_fCZ) : Math.Max(v1.m_fCZ, v2.m_fCZ));
+                }
+                return true;
+            }
+
             // A segment that is a single point in xy is vertical: it matches only at that exact
             // x,y, and z is the lower end when bDirectionTop is true, the higher end otherwise.
             if (ux == 0.0 && uy == 0.0)
@@ -224,9 +257,10 @@
         /// Gives z at (x,y), or returns false with z unchanged when the point misses the triangle.
         /// A triangle whose stored normal has zero z and whose xy projection has no area stands
         /// vertical; each edge is then tried, and the hits combine to the smallest z when
-        /// bDirectionTop is true, the largest otherwise.
-        /// </summary>
-        public Boolean CalcTrianglePointZ(float x, float y, ref float z, Boolean bDirectionTop)
+        /// bDirectionTop is true, the largest otherwise. fTolerance is the xy distance from an edge
+        /// that still counts as a hit; it applies to vertical triangles only.
+        /// </summary>
+        public Boolean CalcTrianglePointZ(float x, float y, ref float z, Boolean bDirectionTop, float fTolerance = 0f)
         {
             if (this.Nrv.m_fCZ == 0 && CTriangle.NormalZ(this.Pts[0], this.Pts[1], this.Pts[2]) == 0)
             {//paralleler Seitenfläche zur z-Achse
@@ -235,7 +269,7 @@
                 Boolean bfirstval = false;
                 float zi = 0.0f;
 
-                if (CalcLinePointZ(x, y, ref zi, this.Pts[0], this.Pts[1], bDirectionTop))
+                if (CalcLinePointZ(x, y, ref zi, this.Pts[0], this.Pts[1], bDirectionTop, fTolerance))
                 {
                     if (!bfirstval)
                     {
@@ -247,7 +281,7 @@
                         z = (bDirectionTop ? (zi < z ? zi : z) : (zi > z ? zi : z));
                     }
                 }
-                if (CalcLinePointZ(x, y, ref zi, this.Pts[1], this.Pts[2], bDirectionTop))
+                if (CalcLinePointZ(x, y, ref zi, this.Pts[1], this.Pts[2], bDirectionTop, fTolerance))
                 {
                     if (!bfirstval)
                     {
@@ -259,7 +293,7 @@
                         z = (bDirectionTop ? (zi < z ? zi : z) : (zi > z ? zi : z));
                     }
                 }
-                if (CalcLinePointZ(x, y, ref zi, this.Pts[2], this.Pts[0], bDirectionTop))
+                if (CalcLinePointZ(x, y, ref zi, this.Pts[2], this.Pts[0], bDirectionTop, fTolerance))
                 {
                     if (!bfirstval)
                     {
